Several animation sets have numbered variants of the same motion, such as the enemy attacks and footworks, but only fixed names exist for them. Code that holds the variant number as a value has to work out the list index itself. The layouts are irregular, so simple arithmetic can silently pick a different motion. For the attack effect, Chara, CharaS and Enemy sets, make it possible to get the right index from a variant number, counted as in the entry names. A number the set does not have should be rejected with an exception. Existing constants keep their names and values.

The constants here answer one question well: what index does an entry have when its name is known as the code is written. They do not help when the variant is a value, for instance an attack number that comes from a table of enemy data. A C# constant cannot be looked up by a number without reflection, so such a caller has to write its own switch or its own offset arithmetic.

That arithmetic is easy to get wrong, because the numbering follows the order of each list and not the motion families. The comment in the Enemy class spells it out: attack01 to attack14 sit at their number plus 3, footwork01 to footwork14 at their number plus 17, while attack00 at 0 and footwork00 at 3 break the pattern. Knowledge like this lives in prose only, and each caller has to turn it into code again.

Enemy attack 3 shows the trap. The natural guess under the present constants is c_m_attack00 plus 3, which is 0 + 3 = 3, and 3 is footwork00. The index is perfectly valid, so nothing fails; the enemy would just play the wrong motion. With the new function, GetAttackIndex( 3 ) computes c_m_attack01 + 3 - 1, which is 4 + 3 - 1 = 6, the index the comment gives for attack03. Likewise, c_m_footwork00 plus 1 gives 4, which is attack01, whereas GetFootworkIndex( 1 ) gives 18.

The small sets have the same problem in miniature. In the Chara set, c_m_footwork000 is 0 and c_m_footwork001 is 3, with the two evolution entries at 1 and 2 in between, so adding 1 to the first footwork lands on an evolution. In CharaS, attack00 is 2 and attack01 is 6, and the step of 3 learned from the Chara footworks does not carry over. The attack effect set is regular, but its numbers start at 1 rather than 0, so an off-by-one is the likely slip there: c_m_hit00001 plus 2 is 6, which is hit00003 and not hit00002.

I want the answer to sit next to the constants it depends on, so each class gets its own static functions. One general function taking a set and a motion name would need a new enumeration or strings, and would blur the point made at the top that the classes are independent and the same name can carry different numbers. With functions per class, AnimationListDefine_CharaS.GetAttackIndex( 0 ) is 2 and AnimationListDefine_Enemy.GetAttackIndex( 0 ) is 0, which reads exactly like the constants.

Another option is to renumber the constants so that every family is contiguous. That is out of the question: each constant numbers an entry of its set's list, so the values have to match the order in the animation data. Changing them here without changing the data would break every use. The functions therefore adapt to the layout and leave every value alone.

I use two forms for the bodies. Where a family is a contiguous run, as with the atk, hit and long enemy runs, a range check followed by an offset from the first constant of the run is short and easy to verify. Where there are only two entries, a switch that returns the named constants is clearer than a formula. For Chara footwork a formula would have to encode the jump from 0 to 3, and for CharaS attacks the jump from 2 to 6; naming the constants avoids both. In every case the result is built from constants rather than from bare index numbers.

The enemy functions need one special case each, because variant 0 lies outside the run that holds variants 1 to 14. A conditional returns c_m_attack00 or c_m_footwork00 for 0 and uses the run otherwise. At the upper end, attack 14 gives 4 + 14 - 1 = 17 and footwork 14 gives 18 + 14 - 1 = 31, both matching the comment. Attack 15 would come out as 18, which is footwork01, so the upper bound really matters.

For a number the set does not have, I throw ArgumentOutOfRangeException. Returning 0 would be worse than useless, since 0 is a real entry, and returning -1 would only push the failure into whatever plays the animation, where I would still have to check how it treats a negative index. A bad number is most likely a mistake in data or code, and an exception at the lookup points straight at it. The exception type needs the System namespace, so that import comes in beside UnityEngine. The parameter name is passed as a plain string, which also compiles with older Unity compilers.

Some entries stay without a lookup on purpose. c_m_attack_melee in CharaS has no variant number, so GetAttackIndex covers 0 and 1 only and its comment says that melee is reached through its constant. The Chara class spells one entry c_m_evolusion001; other code may use that name, so it stays as it is, and GetEvolutionIndex simply returns it for 1. Callers of the lookup do not have to care about the two spellings.

Nothing existing changes for callers. The new members are purely additional, and the classes are static already, so static functions fit them. The parent placement interface, which both Task and CombineTask implement and which the menu code uses as a generic constraint, is not involved. The comment at the top gains a sentence on the lookups, and the one in the Enemy class points to the functions that apply its rule.

A test should compare the functions with the named constants, not with copied numbers, at the places where the layout breaks. For Enemy that means 0, 1 and 14 for both attack and footwork, with -1 and 15 throwing. For the attack effect set, atk 1 and 4 and hit 1 and 3 should match their constants, while 0, atk 5 and hit 4 throw. For Chara and CharaS both valid numbers are worth checking, along with 2 throwing. If someone later inserts an entry in the middle of a run, checks at both ends of that run would catch it.

@@ -3,7 +3,10 @@
  * an interface for placing objects under a parent. Each constant numbers an entry of its set's
  * list, counting from 0. The classes are independent, so the same name can carry different
  * numbers: c_m_attack00 is 2 in AnimationListDefine_CharaS but 0 in AnimationListDefine_Enemy.
+ * Sets with several numbered variants of a motion also have functions that turn a variant number
+ * into its index.
  */
+using System;
 using UnityEngine;
 
 #region SpriteStudio
@@ -26,6 +29,26 @@
 		public const int c_m_hit00001 = 4 ;
 		public const int c_m_hit00002 = 5 ;
 		public const int c_m_hit00003 = 6 ;
+
+		/// <summary>
+		/// Index of the atk entry with the given number, from 1 to 4.
+		/// </summary>
+		public static int GetAtkIndex( int no )
+		{
+			if( no < 1 || no > 4 )
+				throw new ArgumentOutOfRangeException( "no" );
+			return c_m_atk00001 + no - 1;
+		}
+
+		/// <summary>
+		/// Index of the hit entry with the given number, from 1 to 3.
+		/// </summary>
+		public static int GetHitIndex( int no )
+		{
+			if( no < 1 || no > 3 )
+				throw new ArgumentOutOfRangeException( "no" );
+			return c_m_hit00001 + no - 1;
+		}
 	}
 
 
@@ -43,6 +66,32 @@
 		public const int c_m_evolution000 = 1 ;
         public const int c_m_evolusion001 = 2 ;
 		public const int c_m_footwork001 = 3 ;
+
+		/// <summary>
+		/// Index of the footwork entry with the given number, 0 or 1.
+		/// </summary>
+		public static int GetFootworkIndex( int no )
+		{
+			switch( no )
+			{
+				case 0: return c_m_footwork000;
+				case 1: return c_m_footwork001;
+				default: throw new ArgumentOutOfRangeException( "no" );
+			}
+		}
+
+		/// <summary>
+		/// Index of the evolution entry with the given number, 0 or 1.
+		/// </summary>
+		public static int GetEvolutionIndex( int no )
+		{
+			switch( no )
+			{
+				case 0: return c_m_evolution000;
+				case 1: return c_m_evolusion001;
+				default: throw new ArgumentOutOfRangeException( "no" );
+			}
+		}
 	}
 
 
@@ -79,6 +128,20 @@
         public const int c_m_attack01 = 6 ;
         public const int c_m_clear = 7 ;
         public const int c_m_attack_melee = 8 ;
+
+		/// <summary>
+		/// Index of the attack entry with the given number, 0 or 1. The melee attack has no number
+		/// and is reached through c_m_attack_melee.
+		/// </summary>
+		public static int GetAttackIndex( int no )
+		{
+			switch( no )
+			{
+				case 0: return c_m_attack00;
+				case 1: return c_m_attack01;
+				default: throw new ArgumentOutOfRangeException( "no" );
+			}
+		}
 	}
 	
 	//----------------------------------------------------------------
@@ -117,7 +180,8 @@
 		/// <summary>
 		/// attack01 to attack14 sit at their number plus 3 (attack03 is 6, attack14 is 17).
 		/// footwork01 to footwork14 sit at their number plus 17 (footwork01 is 18, footwork14 is
-		/// 31). attack00 at 0 and footwork00 at 3 break the pattern.
+		/// 31). attack00 at 0 and footwork00 at 3 break the pattern. GetAttackIndex and
+		/// GetFootworkIndex apply these rules to a variant number.
 		/// </summary>
 		public const int c_m_attack00 = 0;
         public const int c_m_damage = 1 ;
@@ -151,6 +215,26 @@
         public const int c_m_footwork12 = 29 ;
         public const int c_m_footwork13 = 30 ;
         public const int c_m_footwork14 = 31 ;
+
+		/// <summary>
+		/// Index of the attack entry with the given number, from 0 to 14.
+		/// </summary>
+		public static int GetAttackIndex( int no )
+		{
+			if( no < 0 || no > 14 )
+				throw new ArgumentOutOfRangeException( "no" );
+			return ( no == 0 ) ? c_m_attack00 : c_m_attack01 + no - 1;
+		}
+
+		/// <summary>
+		/// Index of the footwork entry with the given number, from 0 to 14.
+		/// </summary>
+		public static int GetFootworkIndex( int no )
+		{
+			if( no < 0 || no > 14 )
+				throw new ArgumentOutOfRangeException( "no" );
+			return ( no == 0 ) ? c_m_footwork00 : c_m_footwork01 + no - 1;
+		}
 	}
 
 
